A single-player battle that ends without a reward is not settled properly. When the battle-finish callback brings no award, the step resets the money display and stops there, so no end animations play and the step never finishes. A local fight with no ladder step leaves the previous silver and gold values untouched, and one whose step has no award fails outright. Every fight with a known result should play its end animations and finish. Currencies that earned nothing, including zero silver or any gold in local fights, should show no change. Real rewards, unlocks and analytics stay as they are.

The step has two ways to settle a fight. A ladder battle is settled in OnFinishBattleHandler, from the award the callback delivers, and a fight with no ladder battle open is settled in CalculateAwards, from the current step's award settings. Both treat a full reward sensibly. What goes wrong is the fight that pays nothing, or pays only in one currency, and the two paths go wrong in different ways.

The worst case is the callback with a null award. The handler unsubscribes itself, resets the previous silver and gold values and returns. The comment above that branch says plainly that no animation and no extrapolator start happens, so the step does not finish through this path. Because the handler has already removed itself from OnFinishBattle, a later raise of the event cannot rescue the step either. The player is left in a fight that has a winner but no ending.

GameController adds this step to its list of battle steps through new CreateBattleResultStep(data), so a step that never finishes probably holds up whatever is meant to follow it. I see nothing about an empty award that justifies that. The result of the fight is known before the callback arrives, and the animations depend on who won, not on what was paid.

The local path has a quieter version of the same neglect. CalculateAwards returns at once when there is no progress or no current step, without touching MoneyManager. The handler's own comment explains why that matters: a zero amount resets the previous value so that the display shows no change for that currency. Skipping the reset means the previous values of an earlier battle survive, and the result display can probably present an old gain as if this fight had earned it.

Even a local fight that does pay has a gap. It calls Add for silver with whatever the award settings hold, zero included, and it never mentions gold. So after a ladder battle that granted gold, a local fight worth only silver leaves the earlier gold comparison standing. The handler deals with both currencies every time, and I want the local path to follow the same rule.

There is also a mismatch over what counts as having an award. The unlock condition in Start accepts that LadderProgressManager.I may be null and that a step may carry a null Award. CalculateAwards checks neither. It reads awardSettings.Experience directly, so a step without an award ends in a NullReferenceException before anything is granted. The local end animations are probably started right after CalculateAwards returns, in which case that exception also keeps the step from finishing.

I therefore put the question in one place. GetCurrentStepAward returns null when the manager, the progress or the step is missing, and otherwise returns whatever Award the step holds, which may itself be null. Start and CalculateAwards both ask it. In Start the unlock rule keeps its meaning: an award must exist, it must name a character, and either the fight is won or the step does not need victory. Reading NeededVictory straight from the step is safe there, because a non-null award proves that the whole chain above it exists.

For money I use GrantMoney, which takes silver and gold together. I considered simply adding the missing resets where they are absent, but that would leave the zero rule written out in several places, and forgetting one currency is exactly the slip the local path makes now. With both amounts in the signature, a caller has to say something about gold, even if that something is zero. The test inside remains a comparison with zero, the same one the handler uses today, so a nonzero amount is still passed to Add unchanged.

In the null branch of the handler I call GrantMoney(0, 0), which performs the same two resets as now, and then StartEndAnimations before returning. I prefer that to finishing the step directly, because the player still deserves to see who won, and an abrupt finish would behave differently from every other battle. I also leave the branch free of experience and analytics: there is no award to describe, and an invented zero entry would alter the statistics for no benefit.

Take a won ladder battle whose callback passes null. Under the present lines silver and gold have their previous values reset, the method returns, and nothing more happens. Under the new lines the same two resets run, then the end animations start with _isWin already true, and the step can run out in the usual way. A lost battle with a null award follows the same route, only with the roles of the two fighters swapped.

Now take a local fight directly after a ladder battle that paid 3 gold. If the local step's Money is 50, the present code adds 50 silver and leaves the gold comparison alone; the new code adds 50 silver and resets gold. If there is no current step, the present code changes nothing in MoneyManager, while the new code resets both currencies. If Money is 0, the present code calls Add with 0, and the new code calls ResetPrev for silver instead, matching what the ladder path does with a zero.

One thing still has to be checked outside this class: whether anything else reacts to a null award by closing the fight itself, for example after a failed exchange with the server. If so, the animations would now run alongside that reaction. I consider this unlikely to do harm, since the step merely does what it does after any other battle, but it is worth a look. I also take the award's silver and gold to be integers, which is probably right given that the local path hands an int to the same Add call and the same MoneyLog position.

The comments need care, because two of them describe the faulty behaviour as fact. The one in the null branch says the step does not finish, and the summary of CalculateAwards says that a character without a ladder step gets nothing, which hides the resets. Both have to state the new rule. The class summary should also mention that a fight without a reward still finishes, since that is the promise the rest of the battle relies on.

A test should pin down the null award first, for a win and for a loss: both previous values reset, no experience, no analytics event, end animations started once. Next come the local cases, namely no manager, no step, a step with a null award, and an award with zero and with nonzero silver, each checking that gold is reset. Finally, an ordinary award with silver 100 and gold 0 should still add 100 silver and reset gold, so that the shared money rule is shown to leave paid battles alone.

@@ -24,7 +24,9 @@
 /// <summary>
 /// Settles a finished single-player battle: unlocks ladder characters, grants rewards from the
 /// battle-finish callback (or, with no ladder battle open, the ladder step's local award), logs
-/// them to analytics, then finishes after both end animations.
+/// them to analytics, then finishes after both end animations. A battle that brings no reward
+/// grants and logs nothing, but it still resets the previous silver and gold values, plays the
+/// end animations and finishes.
 /// </summary>
 public class CreateBattleResultStep : GameStep
 {
@@ -69,9 +71,11 @@
             // A ladder step's character unlock applies on a win, or on a loss when the step does
             // not require victory; either way the step must carry an award naming a character. A
             // character with no ladder step (local PvP) unlocks nothing.
-            if(LadderProgressManager.I != null && LadderProgressManager.I.ProgressOfCurrentlyCharacter != null && LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep != null && (_isWin || !LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.NeededVictory) && (LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.Award != null && LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.Award.OpenCharacter != CharacterType.None))
+            AwardSettings award = GetCurrentStepAward();
+            if (award != null
+                && award.OpenCharacter != CharacterType.None
+                && (_isWin || !LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.NeededVictory))
             {
-                AwardSettings award = LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.Award;
                 Character ch = Team.I.GetCrewman(award.OpenCharacter);
                 if (ch != null)
                 {
@@ -91,23 +95,42 @@
     }
 
     /// <summary>
+    /// The award of the current ladder step, or null when the fight belongs to no ladder step
+    /// or the step carries no award. A non-null result means the progress and its step exist.
+    /// </summary>
+    AwardSettings GetCurrentStepAward()
+    {
+        if (LadderProgressManager.I == null
+            || LadderProgressManager.I.ProgressOfCurrentlyCharacter == null
+            || LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep == null)
+            return null;
+
+        return LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.Award;
+    }
+
+    /// <summary>
     /// Grants experience and silver straight from the ladder step's award settings, truncating
-    /// fractional experience (for example 12.7 becomes 12). A character with no ladder step gets nothing.
+    /// fractional experience (for example 12.7 becomes 12). With no step award nothing is granted
+    /// or logged; only the previous silver and gold values are reset.
     /// </summary>
     void CalculateAwards(bool isWin)
     {
-        if (LadderProgressManager.I.ProgressOfCurrentlyCharacter == null || LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep == null)
+        AwardSettings awardSettings = GetCurrentStepAward();
+        if (awardSettings == null)
+        {
+            GrantMoney(0, 0);
             return;
+        }
 
         Character mainCharacter = Team.I.GetCrewman(LadderProgressManager.I.ProgressOfCurrentlyCharacter.Character);
-        AwardSettings awardSettings = LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.Award;
 
         float tempExp = isWin ? awardSettings.Experience.Win : awardSettings.Experience.Lose;
         int exp = (int)tempExp;
         int money = awardSettings.Money;
 
         mainCharacter.AddExperience(exp);
-        MoneyManager.I.Add(CurrencyType.Silver, money);
+        // Local awards never pay gold, so its previous value is only reset.
+        GrantMoney(money, 0);
 
         // Dev to dev log money
         MoneyLog moneyLog = new MoneyLog(money, 0, 0, 0, exp,
@@ -116,17 +139,35 @@
     }
 
     /// <summary>
-    /// Unsubscribes first so the handler runs only once per battle.
+    /// Settles both currencies of a finished battle. A zero amount resets the previous value
+    /// rather than adding, so the display shows no change for that currency.
+    /// </summary>
+    void GrantMoney(int silver, int gold)
+    {
+        if (silver != 0)
+            MoneyManager.I.Add(CurrencyType.Silver, silver);
+        else
+            MoneyManager.I.ResetPrev(CurrencyType.Silver);
+
+        if (gold != 0)
+            MoneyManager.I.Add(CurrencyType.Gold, gold);
+        else
+            MoneyManager.I.ResetPrev(CurrencyType.Gold);
+    }
+
+    /// <summary>
+    /// Unsubscribes first so the handler runs only once per battle. The end animations start
+    /// with or without an award, so the step finishes either way.
     /// </summary>
     void OnFinishBattleHandler(Award award, SingleProgressData progress)
     {
         SingleManager.I.OnFinishBattle -= OnFinishBattleHandler;
-        // With no award, only the previous silver and gold values are reset; no experience,
-        // animation or extrapolator start happens, so the step does not finish through this path.
+        // With no award there is no experience, unlock or analytics event: the previous silver
+        // and gold values are reset and the battle goes straight to its end animations.
         if (award == null)
         {
-            MoneyManager.I.ResetPrev(CurrencyType.Silver);
-            MoneyManager.I.ResetPrev(CurrencyType.Gold);
+            GrantMoney(0, 0);
+            StartEndAnimations();
             
             return;
         }
@@ -140,17 +181,7 @@
             Game.NewCharacter = award.Character;
         }
 
-        // A zero amount resets the previous value rather than adding, so the display shows no
-        // change for that currency.
-        if (award.Silver != 0)
-            MoneyManager.I.Add(CurrencyType.Silver, award.Silver);
-        else
-            MoneyManager.I.ResetPrev(CurrencyType.Silver);
-
-        if (award.Gold != 0)
-            MoneyManager.I.Add(CurrencyType.Gold, award.Gold);
-        else
-            MoneyManager.I.ResetPrev(CurrencyType.Gold);
+        GrantMoney(award.Silver, award.Gold);
 
         // Dev to dev log money
         MoneyLog moneyLog = new MoneyLog(award.Silver, award.Gold, 0, award.Scrolls, award.Experience,
